The choice of browse type value, 13 or 141 depending on m_browseForSdps, is written out twice in Browser. If one copy changes and the other does not, a rediscover would ask for different types than the class reports. The rule should live in one place, with no change in behaviour.

Rediscover starts from 13, switches to 141 when m_browseForSdps is set, and passes the outcome to db_browse_rediscover. GetBrowseTypes makes the same decision with the same two literals and returns it. Nothing ties the two together except comments: a sentence in the summary of Rediscover saying that it uses the same type choice, and the summary of m_browseForSdps saying that both use 141 instead of 13. These are bare numbers, so someone adjusting one copy gets no hint from the compiler that the other has to follow, and the native call would then quietly use a stale value.

GetBrowseTypes already takes no arguments and returns exactly the uint that the native call wants, so the natural step is for Rediscover to ask it. Naming the two numbers as constants would remove the repeated literals but still leave the condition in two places, which is the part that can drift. With Rediscover depending on it, GetBrowseTypes can shrink to a single conditional return. The literals need the u suffix there, because a conditional over two plain int literals with a runtime condition does not convert implicitly to uint.

The results stay as they are. With m_browseForSdps false, Rediscover passes 13 today and still passes 13 through GetBrowseTypes; with it true, both the present code and the new code pass 141. The field is now read while the arguments are being evaluated and not before the unsafe block, but only the pointer conversion comes in between, so that makes no difference. The result code still goes to ProcessResponse unchecked, and the derived browser that queues Rediscover calls needs no change.

GetBrowseTypes keeps its name, return type and visibility, so any other use inside the class is probably unaffected. The summary on Rediscover should say that it takes its types from GetBrowseTypes, and GetBrowseTypes deserves a short summary of its own now that it holds the rule. A test would have to pin the value reaching the native call for both settings of the flag, 13 and 141; since that goes through a static native entry point, it probably needs an integration setup.

@@ -99,19 +99,16 @@
         }
 
         /// <summary>
-        /// Uses the same type choice as GetBrowseTypes and forwards the native result code to the
+        /// Takes the types to browse from GetBrowseTypes and forwards the native result code to the
         /// request without checking it.
         /// </summary>
         protected void Rediscover(RediscoverRequest rediscoverRequest)
         {
-            uint whichToBrowse = 13;
-            if (m_browseForSdps) whichToBrowse = 141;
-
             uint dapiResult;
             unsafe
             {
                 dapiResult = Module1.db_browse_rediscover((db_browse*)m_dapiResourceId.ToPointer(),
-                                                                       whichToBrowse);
+                                                                       GetBrowseTypes());
             }
             rediscoverRequest.ProcessResponse((Result)dapiResult);
         }
@@ -148,14 +145,13 @@
             }
         }
 
+        /// <summary>
+        /// The only place that decides the browse type value: 141 when m_browseForSdps is set,
+        /// otherwise 13.
+        /// </summary>
         private uint GetBrowseTypes()
         {
-            uint types = 13;
-            if (m_browseForSdps)
-            {
-                types = 141;
-            }
-            return types;
+            return m_browseForSdps ? 141u : 13u;
         }
 
         /// <summary>
